The account position list can be filled but hardly read. Given a contract, there is no way to ask what is held in it, walking the list yields untyped objects, and anyone wanting an account's market value or profit must add up the figures by hand and take care not to mix currencies. The list should return the position for a contract, hand out typed positions when walked, and report market value, unrealized and realized profit and the number of open positions for each currency. Looking up a contract must work whatever the regional settings of the calling thread. Existing callers keep working unchanged.

The list stores positions in a dictionary from AccountPositionKey to AccountPosition, and Update writes into it by building a key from the position and assigning to that slot. Storing is therefore well served. Reading is not: the dictionary is private, the key can only be built from a whole AccountPosition, and the public enumerator is the non-generic one, which hands back plain objects. The information is all there, but the one index that would make it useful is only ever used for writing.

This matters because of how the figures arrive. The code that handles account messages builds an AccountPosition from a contract and a size, then sets the market price, market value, average cost and the two profit figures, and Account holds one of these lists in its Positions property. So the list is the natural place to ask what an account holds and what it is worth, yet today any such question means a loop with casts written by the caller.

The first need is lookup by contract. The six fields that make up the key all come from the contract; the position contributes nothing else. The present constructor takes the position and immediately reads position.Contract. I turn that around: the work moves into a constructor that takes the contract, and the one that takes a position delegates to it. Both paths then produce the same string by construction, which is what a lookup depends on. Building a throwaway AccountPosition with size zero merely to get a key would also work, but it would put a false holding into the code just to ask a question.

Find uses TryGetValue and returns null when nothing matches. Not holding a contract is an ordinary answer, so an exception would be the wrong signal. A null contract fails inside the key constructor when its symbol is read, just as a position without a contract does now. A position that has been reduced to zero is still returned, because Update keeps it, and the caller can tell it apart by its size.

Lookup brings out a weakness in the key that is harmless only as long as every key is made under the same settings. The strike is turned into text with a bare ToString, which follows the current culture of the thread. Take a strike of 102.5. Under US settings the key holds "102.5", under German settings it holds "102,5". If the message thread stores with one and a caller on another thread asks with the other, the strings differ and the position seems not to exist. Even today the same difference could leave two entries for one option.

I format the strike with CultureInfo.InvariantCulture instead, so 102.5 gives "102.5" on every thread. A whole strike such as 0 gives "0" as before, so the example key in the comment, "X|STK||0||USD", remains right. The key text stays in a field of the key class and serves hashing and comparison, so I see no stored data that would depend on the old form. The only thing a caller could notice is that contracts which used to get separate slots through formatting now share one.

The second need is totals. The sums have to be split by currency, since a market value in EUR plus one in USD is a number without meaning, and the list knows no exchange rates. That rules out a single account-wide total property on the list, tempting as it looks. GetTotals therefore returns one AccountPositionTotal per currency, each with the summed market value, unrealized profit, realized profit and a count of open positions.

I considered keeping running totals inside Update, subtracting the replaced position and adding the new one. That breaks on the setters: MarketPrice, MarketValue and the profit figures are publicly writable, so a position can change after it has been stored, and the running sum would drift without any sign. Adding up on each call costs one pass over the positions, and an account probably holds few enough that this is of no concern. It also keeps Update exactly as simple as it is.

An example shows the handling of closed holdings. Suppose the list has a USD position of size 100 with market value 1500 and unrealized profit 100, a USD short of size -20 with market value -400 and unrealized profit 50, a USD position of size 0 with realized profit 75, and a EUR position of size 10 with market value 900. Today a caller gets four objects and has to sort this out alone. With GetTotals the EUR entry comes first with 900 and one open position, then USD with market value 1100, unrealized profit 150, realized profit 75 and two open positions.

The closed position in that example is why I do not skip zero sizes when adding. Its market value is normally zero, but its realized profit is real money, and leaving it out would understate the result. It only must not count as open, so AccountPosition gets an IsOpen property that compares the size with zero. The comparison is for inequality and not for greater than zero, because a short holding has a negative size and is just as open as a long one.

Currency needs one bit of care. String.Join writes a null field as an empty one, so as far as the key is concerned a contract with no currency and one with an empty currency already match. A dictionary, however, rejects a null key. GetTotals maps null to the empty string before grouping, which avoids the exception and agrees with the key. The result is ordered by ordinal comparison of the currency, so the order does not depend on when positions arrived or on the thread's culture. An empty list simply gives an empty result.

For walking the list I add IEnumerable<AccountPosition> next to the existing ICollection. The public GetEnumerator now returns the generic enumerator, and the non-generic version becomes an explicit interface implementation that forwards to it. A loop that declares its variable as AccountPosition compiles as before, and code that stores the result as a plain IEnumerator still can, since the generic interface derives from it. A loop with an inferred variable type now sees AccountPosition where it used to see object, which is the point of the exercise.

I leave threading alone. GetTotals walks the live dictionary, so an Update from another thread in the middle of it can make the enumeration throw, exactly as can happen to a caller's own loop now. Whether the messages and the readers really run on different threads still has to be checked in the surrounding program, and if they do, the locking belongs where both sides meet, in Account or above it. A half measure inside one method would only suggest a safety that the enumerator cannot offer.

Tests should pin down a few things. A position stored with a strike of 102.5 under one culture is found under another, using a separate but equal contract object. A contract that was never stored gives null. Two updates for the same contract leave only the later figures in the totals. The mixed example above gives the sums and open counts as worked out, EUR before USD. Changing MarketValue on a stored position shows up in the next GetTotals call, which guards against anyone later introducing cached sums.

@@ -3,10 +3,12 @@
  * collection that keeps one position per contract. AccountPositionKey joins the contract's symbol,
  * security type, expiry, strike, right and currency with '|' into one string. The hash and
  * equality of that string decide the dictionary slot, so Update replaces any earlier position
- * whose six fields match.
+ * whose six fields match. Find reads a position back through the same key, and GetTotals sums
+ * the figures of all positions, one AccountPositionTotal per currency.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrireTo.IB.Messages;
 
 namespace BrireTo.IB
@@ -36,6 +38,15 @@
 			get; private set;
 		}
 		
+		// False when the size is zero. Such a position can still carry realized profit.
+		public bool    IsOpen
+		{
+			get
+			{
+				return this.Position != 0;
+			}
+		}
+		
 		public double  MarketPrice
 		{
 			get; set;
@@ -67,13 +78,18 @@
 		string key;
 		
 		public AccountPositionKey(AccountPosition position)
-		{
-			Contract c = position.Contract;
+			: this(position.Contract)
+		{
+		}
+		
+		public AccountPositionKey(Contract c)
+		{
 			List<String> keys = new List<string>();
 			keys.Add(c.Symbol);
 			keys.Add(c.SecType);
 			keys.Add(c.Expiry);
-			keys.Add(c.Strike.ToString());
+			// The invariant culture keeps the key the same on every thread: 102.5 is never "102,5".
+			keys.Add(c.Strike.ToString(CultureInfo.InvariantCulture));
 			keys.Add(c.Right);
 			keys.Add(c.Currency);
 			// For symbol X, type STK, empty expiry, strike 0, empty right and currency USD, the
@@ -96,7 +112,54 @@
 			return base.Equals(obj);
 		}
 	}
-	internal class AccountPositionList : System.Collections.ICollection
+	
+	// The summed figures of all positions whose contracts share one currency.
+	internal class AccountPositionTotal
+	{
+		public AccountPositionTotal(string currency)
+		{
+			this.Currency = currency;
+		}
+		
+		public string  Currency
+		{
+			get; private set;
+		}
+		
+		public int     OpenPositions
+		{
+			get; private set;
+		}
+		
+		public double  MarketValue
+		{
+			get; private set;
+		}
+		
+		public double  UnrealizedPNL
+		{
+			get; private set;
+		}
+		
+		public double  RealizedPNL
+		{
+			get; private set;
+		}
+		
+		public void Add(AccountPosition position)
+		{
+			// A closed position is not counted, but its realized profit still belongs in the sum.
+			if (position.IsOpen)
+			{
+				this.OpenPositions++;
+			}
+			this.MarketValue   += position.MarketValue;
+			this.UnrealizedPNL += position.UnrealizedPNL;
+			this.RealizedPNL   += position.RealizedPNL;
+		}
+	}
+	
+	internal class AccountPositionList : System.Collections.ICollection, IEnumerable<AccountPosition>
 	{
 		private Dictionary<AccountPositionKey, AccountPosition> positions;
 		
@@ -105,7 +168,7 @@
 			this.positions = new Dictionary<AccountPositionKey, AccountPosition>();
 		}
 		
-		#region ICollection Members
+		#region ICollection and IEnumerable Members
 
 		public void CopyTo(System.Array array, int index)
 		{
@@ -135,7 +198,12 @@
 			}
 		}
 
-		public System.Collections.IEnumerator GetEnumerator()
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		public IEnumerator<AccountPosition> GetEnumerator()
 		{
 			return this.positions.Values.GetEnumerator();
 		}
@@ -149,5 +217,34 @@
 			// reference.
 			this.positions[key] = position;
 		}
+		
+		// Returns the position stored for the contract, or null when there is none.
+		public AccountPosition Find(Contract contract)
+		{
+			AccountPosition position;
+			this.positions.TryGetValue(new AccountPositionKey(contract), out position);
+			return position;
+		}
+		
+		// Sums the positions per currency, ordered by currency. The sums are taken anew on each
+		// call, because the figures of a stored position can change through its setters.
+		public IList<AccountPositionTotal> GetTotals()
+		{
+			SortedDictionary<string, AccountPositionTotal> totals =
+				new SortedDictionary<string, AccountPositionTotal>(StringComparer.Ordinal);
+			foreach (AccountPosition position in this.positions.Values)
+			{
+				// The key treats a null currency like an empty one, and so do the totals.
+				string currency = position.Contract.Currency ?? String.Empty;
+				AccountPositionTotal total;
+				if (!totals.TryGetValue(currency, out total))
+				{
+					total = new AccountPositionTotal(currency);
+					totals.Add(currency, total);
+				}
+				total.Add(position);
+			}
+			return new List<AccountPositionTotal>(totals.Values);
+		}
 	}
 }
